A resumable download gives up on the first hiccup. If the GET fails with a transient network error or a client timeout, the exception escapes the chain. If the server answers with a temporary status such as 503, 502, 504, 408 or 429, the attempt ends at once as a failure. A brief outage or rate limit then forces the whole download to be started again later. The send should be repeated a small, bounded number of times with a short wait that grows between tries. Any Retry-After the server gives should be respected, up to a sensible cap. Each repeat should be logged under the same request guid. Once the tries are used up, the outcome should be the same as today.

Today RequestSender sets the headers on the client, logs the start as "get_full" or "get_partial", and starts a single GetAsync with ResponseHeadersRead. It blocks on that call with FSharpAsync.RunSynchronously and hands the result to Utilities.Using together with a new ResponseHandler. There is exactly one send. The existing comment says an exception from the send is thrown rather than turned into a Choice2Of2. On the response side, ResponseHandler only has paths for 200, 206 and 416. Every other code falls into the default branch and becomes an early failure under DownloadComplete, with the lower-cased status name as its message.

As a result, a momentary 503 from an overloaded server gives a Choice2Of2 with "serviceunavailable" at once. A dropped connection or a client timeout gives an HttpRequestException or TaskCanceledException that propagates out of the chain. Both are conditions that often clear within a second or two. Giving up at that point throws away a resume opportunity, because the local file size and the stored entity tag are still valid. Nothing has been read from the body yet, so nothing local has changed.

The natural place to fix this is inside RequestSender, around the send itself. I could instead retry from ResponseHandler's default branch, but ResponseHandler has no client to send with. It would have to rebuild the whole chain from ClientCreator, which would make a new guid and a new HttpClient and log the start again. Retrying at the top, around RequestTypeChooser, has the same cost, and it would also re-read the entity tag for no reason. RequestSender already holds the configured client, the headers (including Range) and the guid metadata, so repeating the GetAsync there is the smallest change. It also keeps every record of one attempt tied to one guid.

I limit the loop with three constants on RequestSender: at most 3 sends, a base wait of 1000 ms that doubles after each failed try, and a hard cap of 30000 ms on any single wait. The loop keeps an attempt counter starting at 1. Retries only happen while the attempt is below MaxSendAttempts. On the last try, whatever comes back is kept, exactly as the single send is kept today.

For exceptions I use a catch with a filter, matching only when another try remains and the exception is transient. I count HttpRequestException as transient, covering connection, DNS and socket failures, and TaskCanceledException too. Since no cancellation token is passed to GetAsync, a TaskCanceledException can only mean the client timeout fired. Depending on how the awaited task surfaces its fault, the exception may arrive wrapped in an AggregateException. I flatten it and look at it only when it holds a single inner exception. When the filter does not match, which happens on the last try or for any other exception type, the exception propagates untouched with its original stack. That keeps today's thrown-not-Choice2Of2 behaviour once retries are exhausted, rather than quietly changing what callers of the chain see.

For statuses, I treat 408, 429, 502, 503 and 504 as transient, comparing on the integer value. 429 has no named member in every framework's HttpStatusCode, so an integer switch is the safe form. Statuses 200, 206 and 416 are never retried, so the three handled paths behave exactly as before. A transient reply that will be retried is disposed immediately, since its body is never read. Only the response that is finally kept goes into Utilities.Using, which still disposes it after ResponseHandler runs.

The wait honours Retry-After when the server sends one. If it carries a delta, the delta in milliseconds is used. If it carries a date, the difference from DateTimeOffset.UtcNow is used. A date in the past clamps to 0 and anything above the cap clamps to 30000. Without the header, the wait is 1000 ms after the first try and 2000 ms after the second. I sleep with FSharpAsync.Sleep run synchronously, which matches how the file already blocks on the send and keeps the calling thread model unchanged.

Each repeat is logged at Info under DownloadStart with the message "get_retry_" followed by a reason, using the same guid metadata that ResponseHandler receives. For a status, the reason is the lower-cased enum name, just as the default branch renders it, for example "get_retry_serviceunavailable". For an exception, the reason is "send_failed". The original "get_full" or "get_partial" start log is still written once, before the first send, so the start is not logged again on retries.

Here are two worked examples. Take a partial request at offset 1048576 whose first send gets a 503 with no Retry-After, followed by a 206. Today the chain ends as Choice2Of2 with message "serviceunavailable". With the retry loop, the first reply is disposed and "get_retry_serviceunavailable" is logged. The thread waits 1000 ms and sends again with the same "bytes=1048576-" header. The 206 then goes to ResponseHandler and on to VerifyCachedEtag as usual.

Now take a server that keeps answering 503 with "Retry-After: 120". The first wait is capped at 30000 ms, and so is the second. The third reply is kept and reaches the default branch, giving the same "serviceunavailable" failure as today, only later. A 404 on the first try is not transient, so it goes straight to ResponseHandler and yields "notfound" with no delay, as now.

There are a few edge cases. The Range header is attached to DefaultRequestHeaders before the loop, so every repeated send asks for the same offset. That is correct because nothing has been written in between. Because the catch block ends in continue, the compiler sees the response variable as definitely assigned after the try. The loop can only be left through the break after a kept response or through a propagating exception, so there is no path that hands a null response to Using. Definite assignment needs no dummy initial value.

A few comments become false and need rewording. The file header should now say that the send is repeated on transient failures and that ResponseHandler routes the final reply. The RunSynchronously comment now applies per try, and the note about thrown exceptions moves into the catch. ClientCreator's remark that every attempt gets its own guid should say that sends repeated inside RequestSender keep it. The requestGuid doc on ResponseHandler should mention the retry logs. The default-branch comment should note that a transient status only lands there after the sends are used up. The "before the request is sent" wording for the partial start log becomes "before the first send". The header comment should say that repeated sends reuse the same client and headers. RequestSender's summary should no longer speak of a single GET.

I also need a using for System.Threading.Tasks, for TaskCanceledException. RetryConditionHeaderValue is only reached through var and the Headers property, so no headers namespace import is needed.

A test should pin down the following. A stub handler that returns 503 then 206 yields ResponseHandler's partial path, logs exactly one "get_retry_serviceunavailable", and sends the same Range value twice. A handler that always returns 503 makes three sends and ends with the "serviceunavailable" failure. A 404 makes one send. A handler that throws HttpRequestException every time makes three sends and then throws it. A 503 with Retry-After of 120 seconds waits 30000 ms, which a test can check through the delay helper rather than in real time.

@@ -4,9 +4,10 @@
  * through without running later steps. RequestTypeChooser picks a full or partial request from the
  * stored entity tag and the local file size. ClientCreator then makes an HttpClient, through a
  * proxy if one is configured, and a fresh request guid. RequestSender sets the headers, logs the
- * start and sends a GET. ResponseHandler routes the reply by status code. Each step copies the
- * shared dependencies (app state, resources, logger and helper type functions) into the next
- * step's constructor.
+ * start and sends a GET, sending it again a limited number of times when the send fails with a
+ * transient network error or the server answers with a transient status such as 503.
+ * ResponseHandler routes the final reply by status code. Each step copies the shared dependencies
+ * (app state, resources, logger and helper type functions) into the next step's constructor.
  */
 using AddOn.Interfaces.V1;
 using Microsoft.FSharp.Collections;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
 namespace Addon.Common
@@ -45,7 +47,8 @@
         /// <summary>
         /// ResponseHandler sends the reply to the full-body, partial-body or range-rejected path by
         /// status code. Each path is run by Utilities.either.Run, so a failure anywhere
-        /// ends the chain as Choice2Of2.
+        /// ends the chain as Choice2Of2. It only sees the response RequestSender keeps, which after
+        /// a run of transient statuses is the reply to the last send.
         /// </summary>
         [Serializable]
         internal sealed class ResponseHandler : FSharpFunc<HttpResponseMessage, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
@@ -81,8 +84,9 @@
                 public FSharpOption<string> cachedEtag;
 
                 /// <summary>
-                /// The same guid appears in the start log's metadata and is used for the base
-                /// directory, so all records for one attempt share it.
+                /// The same guid appears in the start log's metadata and in any retry logs, and is
+                /// used for the base directory, so all records for one attempt share it, including
+                /// those of the sends RequestSender repeats.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public Guid requestGuid;
@@ -151,7 +155,9 @@
                                     // Any other status becomes an early failure under the
                                     // DownloadComplete action. Its message is the status enum name
                                     // in lower case: HttpStatusCode.NotFound gives "notfound", and
-                                    // a code with no enum name such as 499 gives "499".
+                                    // a code with no enum name such as 499 gives "499". A transient
+                                    // status such as 503 only reaches this branch once RequestSender
+                                    // has used up its sends, so the failure reports the last reply.
                                     var action = Utilities.AddonActionStrings.DownloadComplete;
                                     var failedStatus = response.StatusCode;
                                     result = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(action, FSharpOption<string>.Some(failedStatus.ToString().ToLowerInvariant()), this.defaultMetaData))));
@@ -166,12 +172,30 @@
         }
 
         /// <summary>
-        /// RequestSender prepares one HttpClient for a single GET, logs the start of the download
-        /// and hands the response to ResponseHandler.
+        /// RequestSender prepares one HttpClient for a GET, logs the start of the download, repeats
+        /// the send a limited number of times on transient failures and hands the kept response to
+        /// ResponseHandler.
         /// </summary>
         [Serializable]
         internal sealed class RequestSender : FSharpFunc<HttpClient, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
         {
+                /// <summary>
+                /// A send is tried at most this many times. Only a transient failure on an earlier
+                /// try leads to another one; the last try's outcome is kept whatever it is.
+                /// </summary>
+                private const int MaxSendAttempts = 3;
+
+                /// <summary>
+                /// Without a Retry-After header the wait doubles from this value: 1000 ms after the
+                /// first try and 2000 ms after the second.
+                /// </summary>
+                private const int BaseRetryDelayMilliseconds = 1000;
+
+                /// <summary>
+                /// No wait, whether from the backoff or from Retry-After, is longer than this.
+                /// </summary>
+                private const int MaxRetryDelayMilliseconds = 30000;
+
                 public IAppStateDataStoreAdapterV1 appstate;
 
                 public Utilities.ResumeDownloaderResources downloaderResources;
@@ -226,7 +250,9 @@
                     // connection alive after this one response.
                     client.DefaultRequestHeaders.ConnectionClose = true;
                     // Headers are added to DefaultRequestHeaders. Each ClientCreator call supplies
-                    // the client for one request, so these Add calls run once on it.
+                    // the client for one request, so these Add calls run once on it. A repeated
+                    // send below reuses the same client and so sends the same headers, including
+                    // the same Range.
                     client.DefaultRequestHeaders.Add("User-Agent", "MelvaTo Addon");
                     // The base metadata holds the request guid. It is used in the full-request log
                     // and is always the map passed to ResponseHandler, even for partial requests.
@@ -248,7 +274,8 @@
                         // used for the start log below, not passed on.
                         partialMetaData = new FSharpMap<string, string>(new SizeAndRequestGuidMetaData(this.requestGuid, offset, 0, null));
                         // The start is logged at Info as "get_partial", with the offset in its
-                        // metadata, before the request is sent.
+                        // metadata, before the first send. Repeated sends are logged separately
+                        // and do not log the start again.
                         FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(logAndTrack, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some("get_partial"), FSharpOption<FSharpMap<string, string>>.Some(partialMetaData), Utilities.LogLevel.Info);
                     }
                     else
@@ -260,10 +287,111 @@
                     // ResponseHeadersRead lets GetAsync finish once the headers arrive, so the
                     // body is not buffered first. The handlers later read the body from the
                     // response.
-                    var responseAsync = FSharpAsync.AwaitTask<HttpResponseMessage>(client.GetAsync(this.downloaderResources.RequestUrl, HttpCompletionOption.ResponseHeadersRead));
-                    // RunSynchronously blocks the calling thread until the headers arrive. An
-                    // exception from the send is thrown rather than turned into a Choice2Of2.
-                    return Utilities.Using(builder, FSharpAsync.RunSynchronously<HttpResponseMessage>(responseAsync, null, null), new UtilitiesV1.ResponseHandler(this.appstate, this.downloaderResources, this.logAndTrack, this.writeHelper, this.tryDeleteBaseDir, this.verifyFile, this.cachedContentLength, this.cachedEtag, this.requestGuid, metaData));
+                    HttpResponseMessage response;
+                    var attempt = 1;
+                    while (true)
+                    {
+                        try
+                        {
+                            var responseAsync = FSharpAsync.AwaitTask<HttpResponseMessage>(client.GetAsync(this.downloaderResources.RequestUrl, HttpCompletionOption.ResponseHeadersRead));
+                            // RunSynchronously blocks the calling thread until the headers arrive.
+                            response = FSharpAsync.RunSynchronously<HttpResponseMessage>(responseAsync, null, null);
+                        }
+                        catch (Exception ex) when (attempt < MaxSendAttempts && IsTransientSendFailure(ex))
+                        {
+                            // A transient send failure on an earlier try is retried. On the last
+                            // try, or for any other exception, the filter does not match and the
+                            // exception is thrown rather than turned into a Choice2Of2.
+                            this.WaitBeforeRetry("send_failed", RetryDelayMilliseconds(null, attempt), metaData);
+                            attempt++;
+                            continue;
+                        }
+                        if (attempt < MaxSendAttempts && IsTransientStatus(response.StatusCode))
+                        {
+                            // The body of a transient reply is never read, so the response is
+                            // disposed here and only the reply that is kept goes to ResponseHandler.
+                            var delay = RetryDelayMilliseconds(response, attempt);
+                            var reason = response.StatusCode.ToString().ToLowerInvariant();
+                            response.Dispose();
+                            this.WaitBeforeRetry(reason, delay, metaData);
+                            attempt++;
+                            continue;
+                        }
+                        break;
+                    }
+                    // The kept response is disposed by Using once ResponseHandler is done with it.
+                    return Utilities.Using(builder, response, new UtilitiesV1.ResponseHandler(this.appstate, this.downloaderResources, this.logAndTrack, this.writeHelper, this.tryDeleteBaseDir, this.verifyFile, this.cachedContentLength, this.cachedEtag, this.requestGuid, metaData));
+                }
+
+                /// <summary>
+                /// These statuses usually clear up on their own: 408 Request Timeout, 429 Too Many
+                /// Requests, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout.
+                /// Every other status, including 200, 206 and 416, is kept on the first try.
+                /// </summary>
+                private static bool IsTransientStatus(HttpStatusCode statusCode)
+                {
+                    switch ((int)statusCode)
+                    {
+                        case 408:
+                        case 429:
+                        case 502:
+                        case 503:
+                        case 504:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                /// <summary>
+                /// A connection or name lookup failure surfaces as HttpRequestException and a client
+                /// timeout as TaskCanceledException, possibly wrapped in an AggregateException.
+                /// </summary>
+                private static bool IsTransientSendFailure(Exception ex)
+                {
+                    var aggregate = ex as AggregateException;
+                    if (aggregate != null)
+                    {
+                        var inner = aggregate.Flatten().InnerExceptions;
+                        if (inner.Count != 1)
+                        {
+                            return false;
+                        }
+                        ex = inner[0];
+                    }
+                    return ex is HttpRequestException || ex is TaskCanceledException;
+                }
+
+                /// <summary>
+                /// A Retry-After header, as a delta or as a date, takes the place of the doubling
+                /// backoff. Either way the wait is clamped between 0 and MaxRetryDelayMilliseconds.
+                /// </summary>
+                private static int RetryDelayMilliseconds(HttpResponseMessage response, int attempt)
+                {
+                    double delay = BaseRetryDelayMilliseconds * (double)(1 << (attempt - 1));
+                    var retryAfter = response == null ? null : response.Headers.RetryAfter;
+                    if (retryAfter != null)
+                    {
+                        if (retryAfter.Delta.HasValue)
+                        {
+                            delay = retryAfter.Delta.Value.TotalMilliseconds;
+                        }
+                        else if (retryAfter.Date.HasValue)
+                        {
+                            delay = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+                        }
+                    }
+                    return (int)Math.Max(0.0, Math.Min(delay, MaxRetryDelayMilliseconds));
+                }
+
+                /// <summary>
+                /// Each repeated send is logged at Info under DownloadStart as "get_retry_" and the
+                /// reason, with the guid metadata, and then the thread waits before the next try.
+                /// </summary>
+                private void WaitBeforeRetry(string reason, int delayMilliseconds, FSharpOption<FSharpMap<string, string>> metaData)
+                {
+                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(logAndTrack, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some("get_retry_" + reason), metaData, Utilities.LogLevel.Info);
+                    FSharpAsync.RunSynchronously<Unit>(FSharpAsync.Sleep(delayMilliseconds), null, null);
                 }
         }
 
@@ -313,7 +441,8 @@
                 public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(UtilitiesV1.REQUEST_TYPE requestType)
                 {
                     // A new guid is made on each call, so every download attempt gets its own guid
-                    // for log metadata and for the base directory.
+                    // for log metadata and for the base directory. Sends that RequestSender repeats
+                    // within one call keep this guid.
                     var requestGuid = Guid.NewGuid();
                     var builder = Utilities.either;
                     // CreateWebProxyV1 returns an option. When it is Some, it is mapped to a
